When someone reinstalls from a local image file, any path they pick is taken on trust. A file that has since been moved, is only half downloaded, or is not an iOS software image at all goes straight into the later steps, which may include erasing the device. If the local option is on with no image set, Install quietly goes ahead without one. Please make this step check the image when it is picked, when the local option is clicked and again on Install. It should tell the user what is wrong, let them choose another, and not continue until the choice is sound.

This step collects the choices that the rest of the reinstall depends on, and the header comment says that on Install they go into UserInfo and the wizard then advances. The weak spot is the local image. The only thing the present code ever asks about it is whether the path string has a length above zero, both when the picker returns and when the path is stored. Nothing looks at the file itself.

That matters more here than in most file pickers. The next steps include one that confirms an erase, so an unusable image found later is found at a bad moment. I can't say from here how the progress step reacts to a bad path, and that is still to be checked, but the sensible place to refuse is where the user can still change the choice at no cost.

Take a concrete case. The user picks C:\Images\restore.ipsw, then moves it to another folder and presses Install. At present ManualInstall is true and the length is above zero, so the old path is written under InstallImagePath although no file is there. With the check in place, the file is reported as not found, InstallImagePath becomes an empty string, the picker opens and the method returns before it touches UserInfo.

A second case is a text file renamed to notes.ipsw. The dialog filter only looks at the extension, so today the path is assigned and ManualInstall turns true. Afterwards, opening it as an archive throws InvalidDataException, the user reads that the file is damaged or incomplete, and the picker comes back. InstallImagePath still holds whatever it held before, because I only assign it once the check has passed.

There is also a quieter gap in the store condition. If ManualInstall is true while the path is empty, the key is left out and the method carries on, which by the property comment means the local image is simply not used. Cancelling the picker resets ManualInstall, so this is probably rare, but both properties are public and settable. A request for a local install should not become something else without a word, so I treat no image the same as a bad one on Install: the picker opens and the step stays.

How deep should the check go? An .ipsw file is a zip archive, and the base library can open one without unpacking it. Opening for reading needs the directory at the end of the file, so a truncated download fails at once even when the file is several gigabytes. Verifying every entry would catch more, but it would hold the window for a long time, and I don't think this step should do that.

Being a zip is not enough, since any archive can be given the extension. Images carry Restore.plist and BuildManifest.plist at the top level, and very old ones may have only the first. I therefore accept the file when either is present. Requiring both could turn away an image that works today, and this check should reject only what clearly cannot be used.

I considered checking only with File.Exists, which is far shorter. It covers the moved file but lets the renamed text file and the partial download through, and those are just as likely. I also considered checking only on Install. That would be safe, but the user would learn of a wrong pick long after making it, so the picker checks as well and asks again until the file is good or the dialog is cancelled.

The results need to be told apart because the user's remedy differs. A missing file has to be found, a locked one has to be released, a damaged one fetched again, and a foreign archive replaced. A small private enum carries that, and one method turns it into text. IOException and UnauthorizedAccessException both mean the file could not be opened, while InvalidDataException is not an IOException, so the catch clauses don't overlap.

For the message I use the framework's own message box with the step's Title as caption. The texts are plain English. New localization keys would need entries in the string tables, and a missing entry might show up raw. The picker filter in this same class already has an English label, so this is no new departure, and the texts sit in one switch if someone wants to move them later.

When an already chosen image turns out to be bad, I forget it before opening the picker. The existing last line of the picker method then does the right thing: if the user cancels, the path is empty and ManualInstall goes back to false. Had I kept the stale path, cancelling would leave the local option on with a file that is known to be unusable. Cancelling while a good image is set still keeps it.

After a failed check on Install I return even if the user has just picked a good replacement. It would be possible to carry straight on, but cancelling the picker switches to the automatic download, and starting that from a cancelled dialog would be wrong. Returning in both cases means the user sees the final choice on screen and presses Install again. Since the return comes before the two Remove calls, UserInfo is left exactly as it was.

Clicking the local option with an image already set used to do nothing more. It now checks that image and stays quiet if it is fine. The cost is one opening of the file on the interface thread, which should be short on a local disk, though a slow network share could be felt. The window controller creates this step with its parameterless constructor, and neither that nor any public property changes, so it needs no adjustment.

Tests should pin the check down with small files: a path with no file, an empty file, a zip without either entry, a zip with only Restore.plist and a zip with only BuildManifest.plist, of which the last two must pass. A file held open without sharing should count as unreadable. For Install, the points to hold are that a bad or absent image stores nothing, and that with ManualInstall false no image is looked at, even if an old path is still set.

@@ -1,6 +1,8 @@
 /*
  * First step of the reinstall wizard, where the user chooses between the automatic download and a
- * local image file and decides whether to erase. On Install, these choices are written to the
+ * local image file and decides whether to erase. A local image is checked when it is picked and
+ * again on Install; without a usable one the wizard stays on this step. On Install, these choices
+ * are written to the
  * wizard's UserInfo. The confirm-erase and progress steps are appended once, and then the wizard
  * advances; the confirm step reads EraseDevice back from UserInfo to decide whether to skip
  * itself. In recovery mode, the left button instead exits recovery mode and removes the appended
@@ -9,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 
 using CydaTra.UICustom.DialogBox;
 using ViewKit;
@@ -19,13 +23,19 @@
     public partial class ReinstallWizardChooseSystemViewController : WizardWindowDelegate, WizardWindowScreenDataController
     {
         /// <summary>
-        /// ManualInstall true means the chosen InstallImagePath is used; EraseDevice requests the
-        /// confirm-erase step.
+        /// ManualInstall true means the chosen InstallImagePath is used, and Install does not go
+        /// ahead unless that image passes the check; EraseDevice requests the confirm-erase step.
         /// </summary>
         public static DependencyProperty ManualInstallProperty    = DependencyProperty.Register("ManualInstall", typeof(Boolean), typeof(ReinstallWizardChooseSystemViewController), new PropertyMetadata(false));
         public static DependencyProperty EraseDeviceProperty      = DependencyProperty.Register("EraseDevice",   typeof(Boolean), typeof(ReinstallWizardChooseSystemViewController), new PropertyMetadata(false));
         public static DependencyProperty InstallImagePathProperty = DependencyProperty.Register("InstallImagePath",  typeof(String),  typeof(ReinstallWizardChooseSystemViewController), new PropertyMetadata(""));
         public static DependencyProperty DownloadInfoTextProperty = DependencyProperty.Register("DownloadInfoText",    typeof(String),  typeof(ReinstallWizardChooseSystemViewController), new PropertyMetadata(""));
+
+        /// <summary>
+        /// Top-level entries that mark an archive as an iOS software image. One of them is enough,
+        /// since old images may lack the manifest.
+        /// </summary>
+        private static readonly String[] ImageMarkerEntries = { "Restore.plist", "BuildManifest.plist" };
 
         public override            WizardWindowDelegate.BehaviorStyle       Behavior        { get { return WizardWindowDelegate.BehaviorStyle.Normal; } }
         public                     Boolean                                  ManualInstall   { get { return (Boolean)GetValue(ManualInstallProperty);    } set { SetValue(ManualInstallProperty, value);  } }
@@ -43,6 +53,18 @@
         /// </summary>
         public                     ScreenData                               ScreenData      { get; set; }
 
+        /// <summary>
+        /// Outcome of checking a local image. Each problem has its own remedy for the user.
+        /// </summary>
+        private enum ImageProblem
+        {
+            None,
+            Missing,
+            Unreadable,
+            Damaged,
+            NotAnImage
+        }
+
         public ReinstallWizardChooseSystemViewController()
         {
             InitializeComponent();
@@ -93,6 +115,15 @@
                 return; 
             }
 
+            // The image may never have been chosen, or may have changed since it was picked. The user
+            // settles the choice here and presses Install again, so a cancelled picker never starts
+            // the automatic download by itself.
+            if (this.ManualInstall && !this._VerifyChosenImage())
+            {
+                this._ChooseInstallImage();
+                return;
+            }
+
             // Save reinstall parameters for next screens to use.
             wc.UserInfo?.Remove("InstallImagePath");
             wc.UserInfo?.Remove("EraseDevice");
@@ -102,9 +133,9 @@
 
                 if (uinfo != null)
                 {
-                    // The image path is stored only when manual mode is on and a non-empty path
-                    // exists.
-                    if (this.ManualInstall && this.InstallImagePath?.Length > 0)
+                    // The image path is stored only when manual mode is on; the check above has
+                    // made sure that there is a usable one.
+                    if (this.ManualInstall)
                     { 
                         uinfo["InstallImagePath"] = this.InstallImagePath;
                     }
@@ -160,6 +191,94 @@
         }
 
         /// <summary>
+        /// Looks only at the archive's directory, so the check stays quick for large images and
+        /// still catches incomplete downloads.
+        /// </summary>
+        private static ImageProblem _CheckImage(String path)
+        {
+            if (!File.Exists(path))
+            {
+                return ImageProblem.Missing;
+            }
+
+            try
+            {
+                using (var archive = ZipFile.OpenRead(path))
+                {
+                    foreach (var name in ImageMarkerEntries)
+                    {
+                        if (archive.GetEntry(name) != null)
+                        {
+                            return ImageProblem.None;
+                        }
+                    }
+                }
+
+                return ImageProblem.NotAnImage;
+            }
+            catch (InvalidDataException)
+            {
+                return ImageProblem.Damaged;
+            }
+            catch (IOException)
+            {
+                return ImageProblem.Unreadable;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ImageProblem.Unreadable;
+            }
+        }
+
+        private void _ShowImageProblem(String path, ImageProblem problem)
+        {
+            String text;
+
+            switch (problem)
+            {
+                case ImageProblem.Missing:
+                    text = "The file could not be found.";
+                    break;
+                case ImageProblem.Unreadable:
+                    text = "The file could not be opened. It may be in use by another program.";
+                    break;
+                case ImageProblem.Damaged:
+                    text = "The file is damaged or incomplete.";
+                    break;
+                default:
+                    text = "The file is not an iOS software image.";
+                    break;
+            }
+
+            System.Windows.MessageBox.Show(text + "\n\n" + path, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns true when the chosen image can be used. An unusable one is forgotten and
+        /// reported, so cancelling the picker afterwards goes back to the automatic download.
+        /// </summary>
+        private Boolean _VerifyChosenImage()
+        {
+            var path = this.InstallImagePath;
+
+            if (path == null || path.Length == 0)
+            {
+                return false;
+            }
+
+            var problem = _CheckImage(path);
+
+            if (problem == ImageProblem.None)
+            {
+                return true;
+            }
+
+            this.InstallImagePath = "";
+            this._ShowImageProblem(path, problem);
+            return false;
+        }
+
+        /// <summary>
         /// XAML event entry point that forwards to the parameterless picker.
         /// </summary>
         void _ChooseInstallImage(object sender, RoutedEventArgs e)
@@ -173,22 +292,34 @@
         /// </summary>
         void _ChooseInstallImage()
         {
-            // The open dialog is filtered to .ipsw files.
-            var path = DialogBoxWindow.ShowOpenDialogForSingleFile("", "", "iOS Software (*.ipsw)|*.ipsw");
-            if (path != null && path.Length > 0)
-            {
-                this.InstallImagePath = path;
+            // Ask until the picked file is usable or the user cancels.
+            while (true)
+            {
+                // The open dialog is filtered to .ipsw files.
+                var path = DialogBoxWindow.ShowOpenDialogForSingleFile("", "", "iOS Software (*.ipsw)|*.ipsw");
+                if (path == null || path.Length == 0)
+                {
+                    break;
+                }
+
+                var problem = _CheckImage(path);
+                if (problem == ImageProblem.None)
+                {
+                    this.InstallImagePath = path;
+                    break;
+                }
+                this._ShowImageProblem(path, problem);
             }
             this.ManualInstall = this.InstallImagePath?.Length > 0;
         }
 
         /// <summary>
-        /// Opens the picker only when no image path is set yet; an existing path is kept without
-        /// asking again.
+        /// Opens the picker only when no usable image is set; one that still passes the check is
+        /// kept without asking again.
         /// </summary>
         public void _ManualInstallClick(object sender, RoutedEventArgs e)
         {
-            if (this.InstallImagePath == null || this.InstallImagePath.Length == 0)
+            if (!this._VerifyChosenImage())
             {
                 this._ChooseInstallImage();
             }
